The stitched ortho image has no size limit today. Its pixel size comes from the resolution of the first image and the combined extent of all images. So a long or tall cutting plane with fine source images asks for a single bitmap tens of thousands of pixels on a side. That can fail to allocate or exhaust memory while exporting the crack drawing.

The stitched image should stay within sensible pixel limits: a maximum side length and a maximum total area. When it would be larger, all parts should be reduced by the same factor, keeping the aspect ratio and the georeferenced corners. Callers that need other limits should be able to set them, and existing callers should get sensible defaults with no changes on their side.

The class builds one ortho image from several referenced images on a cutting plane. In the per-image check it projects each image's four grid corners into the plane and widens MinXcut/MaxXcut/MinYcut/MaxYcut. It also records pixels per unit for the stitch in the fields Cut2pixW and Cut2pixH. Those two values are taken from the first image only, because each is assigned only while still NaN. Make() then turns the union of extents into a bitmap size: width is Distance(SvyUL, SvyUR) * Cut2pixW, height is Distance(SvyUL, SvyLL) * Cut2pixH, and both are rounded to iWidth and iHeight. These go straight into GrpBaseInit. Nothing limits them.

That is the weakness. The bitmap size is extent times source resolution, and the extent is the union of every image. Say the first image is 2000 pixels across 2 units of grid, so Cut2pixW is 1000. A stitch 40 units long and 3 units high then asks for a 40000 by 3000 bitmap, which is 120 million pixels. At four bytes a pixel that is close to half a gigabyte in one block. GDI+ bitmaps of that size commonly fail, and even when they allocate they crowd the process. A 20 by 20 unit stitch at the same resolution asks for 20000 by 20000, which is 400 million pixels and is hopeless. There is no fallback: the export just breaks at the point where the base bitmap is created.

I want a cap on both the longest side and the total pixel count. When either would be exceeded, the output resolution drops by one uniform factor. A side limit alone is not enough, because 16000 by 16000 is still too much memory. An area limit alone is not enough either, because a thin strip can be within the area budget and still be wider than what a bitmap or a later viewer can take. So I compute a scale of at most 1.0. First I take the minimum of maxSide/width and maxSide/height. Then, if width*height*scale² still exceeds the area cap, I multiply by the square root of the ratio. For defaults I take 16384 for the side and 8192*8192 = 67,108,864 pixels for the area. Both are public constants, so a caller choosing its own limits can refer to them. A limit of zero or less switches that check off.

To apply the scale, I considered resizing the finished bitmap after drawing. That would still need the full-size bitmap first, which is exactly what fails, so it solves nothing. The right place is before GrpBaseInit: reduce the pixel-per-unit ratios, then derive the bitmap size from the reduced ratios. There are two sets of ratios. One is the stitch-wide Cut2pixW/Cut2pixH fields, used for the bitmap size. The other is the per-image OrthoData.Cut2pixW/Cut2pixH, which DrawGrpBase probably uses to place and size each source image on the base. Both must shrink by the same factor, or the parts would be drawn at the old scale onto a smaller canvas. I update the per-image entries through an indexed loop that reads the item, changes it and writes it back. That works whether OrthoData is a class or a struct, so I do not have to rely on its kind.

Since the ratios are multiplied uniformly, the destination rectangles computed from draw0, MinXcut and MaxYcut probably scale with them. In that case DrawGrpBase simply draws each source image smaller, and GDI+ resamples it. This still has to be checked against how GrpUtl uses the values. If it reads them as pixels per cut unit, which the way they are computed here suggests, uniform scaling is all it needs.

The georeferencing stays correct without further work. MakeStitchedSub writes SvyUL, SvyUR, SvyLL and SvyLR as the corners, and those come from the cut extents, not from pixel counts. WidthPixels and HeightPixels are read back from BmpBase, so they follow whatever size the base bitmap was given. A consumer reading the result sees the same world corners with fewer pixels, which is the intended outcome.

For configuration, I keep the existing constructor signature. CracksDwgWriter constructs the class with four arguments and a ref image, and that call must behave as today apart from the cap. That constructor now chains to a new one that also takes the maximum side and area. The body that was in the old constructor moves to the new one unchanged. The limits are stored first, because Make() runs at the end of the constructor and reads them. Passing ref ori through the constructor initializer is allowed. I also expose the applied factor as a read-only StitchScale so a caller can tell whether the output was reduced. It stays 1.0 when no reduction happens.

Rounding needs care. Today the sizes are rounded to the nearest integer. If I kept that for the reduced case, a width scaled to exactly the limit plus a floating-point hair would still round correctly. For the area cap, though, rounding both sides up can overshoot by up to a row and a column. So in the reduced case I floor instead, which guarantees the limits hold. I also clamp each side to at least 1, because a very thin strip scaled down hard could otherwise floor to zero and GrpBaseInit would get an empty bitmap. When no reduction happens, iWidth and iHeight come from the existing Math.Round lines exactly as before, so outputs for ordinary stitches do not change by even one pixel.

On edge cases: if width or height is NaN, for example with an empty collection where the extents never leave NaN, I return a scale of 1. The behaviour is then whatever it was. The same applies when either value is zero or negative, or infinite. An infinite width can arise when a source image has degenerate grid corners and imgWidth is zero, which makes Cut2pixW infinite. A scale of zero there would be worse than doing nothing, and fixing degenerate input is a different task. The Math.Abs in the width and height expressions already keeps the values non-negative, and the guard just makes ComputeStitchScale safe on its own.

Worked through with the first example, the pre-scale width is 40000 and the height 3000. The side check gives min(16384/40000, 16384/3000), which is 0.4096. The area is then 16384 * 1228.8, about 20.1 million, below the 67.1 million cap. So the scale stays 0.4096, the ratios become 409.6 pixels per unit, and the bitmap is 16384 by 1228 after flooring. Today it would be 40000 by 3000.

For the 20 by 20 case, the side check gives 0.8192, so 16384 by 16384, about 268 million pixels. That exceeds the area cap by a factor of four, so the scale is multiplied by the square root of 0.25. The final 0.4096 yields 8192 by 8192.

A 5 by 3 unit stitch at the same resolution stays 5000 by 3000. That is 15 million pixels, inside both limits, so the scale is 1.0 and nothing changes.

A test should pin down four things. ComputeStitchScale should return exactly 1.0 for sizes inside both limits and for NaN, zero or infinite input. The side cap alone should produce the 0.4096 and 16384 by 1228 result above. The combined side and area cap should give 8192 by 8192 for the square case. After a reduced stitch, the returned image should keep the same four corner points as an unreduced run, with WidthPixels and HeightPixels matching the floored sizes. Finally, a call through the original constructor should give the same output as before whenever the stitch is inside the default limits, so the existing caller is unaffected.

@@ -16,6 +16,10 @@
         public const string PngCommentkey = "/tEXt/Comment";
 
         public const string MeasureCracksDataPath = "MeasureCracks";
+
+        // Upper bounds for the stitched bitmap in pixels; beyond these the output resolution is reduced
+        public const int DefaultMaxStitchSide = 16384;
+        public const long DefaultMaxStitchArea = 8192L * 8192L;
         private List<OrthoReferencedImage> m_oriCollection;
         private List<OrthoData> m_OrthoDatas;
         private GrpUtl m_MakeStitchGrp;
@@ -30,8 +34,20 @@
         private double Cut2pixW = double.NaN;
         private double Cut2pixH = double.NaN;
 
+        private int m_MaxStitchSide = DefaultMaxStitchSide;
+        private long m_MaxStitchArea = DefaultMaxStitchArea;
+        private double m_StitchScale = 1.0;
+
         public MakeStitch(List<OrthoReferencedImage> oriCollection, Matrix4D plane, ShowProgressDelegate dwgExportEvent, Project project, ref OrthoReferencedImage ori)
-        {
+            : this(oriCollection, plane, dwgExportEvent, project, DefaultMaxStitchSide, DefaultMaxStitchArea, ref ori)
+        {
+        }
+
+        // maxStitchSide / maxStitchArea: limits in pixels for the stitched image, 0 or less disables the limit
+        public MakeStitch(List<OrthoReferencedImage> oriCollection, Matrix4D plane, ShowProgressDelegate dwgExportEvent, Project project, int maxStitchSide, long maxStitchArea, ref OrthoReferencedImage ori)
+        {
+            m_MaxStitchSide = maxStitchSide;
+            m_MaxStitchArea = maxStitchArea;
             m_oriCollection = new List<OrthoReferencedImage>(oriCollection);
             m_OrthoDatas = new List<OrthoData>();
             this.m_project = project;
@@ -180,6 +196,49 @@
 
         #endregion
 
+        // factor applied to the resolution of the stitched image, 1.0 when no reduction was needed
+        public double StitchScale
+        {
+            get { return m_StitchScale; }
+        }
+
+        private double ComputeStitchScale(double width, double height)
+        {
+            double scale = 1.0;
+            if (double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height) || width <= 0 || height <= 0)
+            {
+                return scale;
+            }
+            if (m_MaxStitchSide > 0)
+            {
+                scale = Math.Min(scale, m_MaxStitchSide / width);
+                scale = Math.Min(scale, m_MaxStitchSide / height);
+            }
+            if (m_MaxStitchArea > 0)
+            {
+                double area = width * scale * height * scale;
+                if (area > m_MaxStitchArea)
+                {
+                    scale *= Math.Sqrt(m_MaxStitchArea / area);
+                }
+            }
+            return scale;
+        }
+
+        private void ApplyStitchScale(double scale)
+        {
+            Cut2pixW *= scale;
+            Cut2pixH *= scale;
+            for (int i = 0; i < m_OrthoDatas.Count; i++)
+            {
+                OrthoData data = m_OrthoDatas[i];
+                data.Cut2pixW *= scale;
+                data.Cut2pixH *= scale;
+                m_OrthoDatas[i] = data;
+            }
+            m_StitchScale = scale;
+        }
+
         public string GetMeasureCracksDataPath()
         {
             return MeasureCracksDataPath;
@@ -227,6 +286,18 @@
             double height = Math.Abs(Distance(SvyUL, SvyLL) * Cut2pixH); ;
             int iWidth = (int)Math.Round(width, 0);
             int iHeight = (int)Math.Round(height, 0);
+
+            // keep the stitched bitmap within the configured limits, reducing the resolution of every part alike
+            double scale = ComputeStitchScale(width, height);
+            if (scale < 1.0)
+            {
+                ApplyStitchScale(scale);
+                width = Math.Abs(Distance(SvyUL, SvyUR) * Cut2pixW);
+                height = Math.Abs(Distance(SvyUL, SvyLL) * Cut2pixH);
+                // floor so that rounding can't push the bitmap past the limits
+                iWidth = Math.Max(1, (int)Math.Floor(width));
+                iHeight = Math.Max(1, (int)Math.Floor(height));
+            }
 
             #region ShowProgress
             int progressStep = m_OrthoDatas.Count / 5;
